The check-point mode of the reachability check does not space its points the way its settings suggest. ReachabilityCheckPoints receives a maximum spacing of 50 mm, but it never uses it. Every layer also takes its spacing from the first layer's length. If the first layer is very short, its share of the point budget rounds down to zero, and every later layer is then checked only at its first point.

Wanted: each included layer gets its spacing from its own length, and that spacing is never wider than the maximum distance. No long stretch of a layer should go unchecked.

ReachabilityCheckPoints walks the point list once to choose its layers. In each included layer it keeps the first point. After that it adds a point whenever distanceSum reaches checkpointmaxDistance. distanceSum is the distance travelled along the included points since the last point that was added. The spacing comes from two lines. The first gives the layer a share of maxPoints in proportion to its length within layerLength. The second divides the layer length, converted with the division by 1000, by that share. The same two lines run again whenever a new included layer begins. Both times, however, they use list3DPdata[0].LayerLength, never the length of the layer being entered.

The method takes a maxDistance parameter, and CheckReach passes CheckPointsMaxDistance, which is 0.05 with the comment "50 mm". Nothing in the method reads that parameter. The constant's name and its comment point to a clear intent: check points should be at most 50 mm apart. That intent is not honoured anywhere, so the option exists in the signature but has no effect. This is the gap I want to close. Closing it means giving maxDistance its meaning, as an upper bound on the spacing within a layer.

The reuse of layer 0's length hurts more than it first seems. When the layers are long enough, proportional allocation gives almost the same spacing in every layer. The spacing works out to about the total length over 1000 over maxPoints, apart from the floor. So for ordinary data the wrong length hardly shows. The floor is where it matters. Suppose the first point's layer is short, for example a small start feature of 2 mm, with a sum of 5000 and maxPoints 2000. Then floor(2 / 5000 * 2000) is floor(0.8), which is 0. The spacing becomes 2 / 1000 / 0, which is positive infinity. Since every later layer reuses that same value, the comparison distanceSum >= checkpointmaxDistance never succeeds for the rest of the run. Each included layer gets its first point and nothing more. The existing comment even says that a zero count gives infinite spacing and only layer-change points. What it does not say is that one short first layer spreads that result to the whole print.

I want a single small helper that returns the spacing for one layer. Its inputs are the layer's length, the sum over the included layers, maxPoints and maxDistance. It computes the same share and the same length-over-count spacing as today, then cuts the result down to maxDistance when it is wider. A share of zero points, or a layer or total length of zero or less, makes the proportional spacing undefined. In those cases the helper falls back to maxDistance instead of producing infinity or NaN. At present a total of zero gives 0 / 0 inside Math.Floor, and an int cast of NaN is not a value anyone should rely on. If maxDistance itself is zero or negative, the cap is off and the old behaviour comes back, including the infinite spacing when the share floors to zero. A caller can therefore still switch the cap off on purpose.

Both places that compute the spacing then call the helper. The first call uses list3DPdata[0].LayerLength, which is correct for the first layer. The call in the new-layer branch uses pointcopy.LayerLength. At that moment pointcopy is the first point of the layer just entered, the same kind of point whose LayerLength the first loop adds into the sum. That makes numerator and denominator consistent. This relies on LayerLength carrying the layer's length on every point of the layer, which is probably how ImportTools.LayerLength fills it, since the first loop already reads it from the first point of each layer. The local pointsInLayerIncluded goes away because only the helper needs the count.

I could have kept the two inline lines and added a Math.Min against maxDistance on each. That would leave the floor-to-zero case still producing infinity before the Min, which happens to work, and NaN when lengths are missing, which does not, because Math.Min propagates NaN. It would also spread the same three-step calculation over two places again. Another option the code suggests is to shrink the budget so the cap never pushes the count above maxPoints. That would defeat the point of a cap: on a large print the budget is exactly what makes the spacing too wide.

That trade-off is deliberate, and I want it written down. When the cap binds, the number of check points can exceed maxPoints, so CheckPointsTotal becomes a target rather than a hard limit. Take a sum of 200000 with maxPoints 2000 and a layer of 500. The share is floor(5), which is 5, and the spacing is 500 / 1000 / 5 = 0.1. Today the points in that layer are about 100 mm apart, twice the stated 50 mm. With the cap the spacing is 0.05, so that layer gets about ten points instead of five. Across many such layers the total roughly doubles. That costs time in the auto-configuration run, but it is what the constant's comment promises. I will note this on the constant and in the method's summary.

For ordinary data nothing changes. With a layer of 500, a sum of 5000 and maxPoints 2000, the share is 200 and the spacing is 0.0025 both today and afterwards, well under 0.05. A later layer of 1500 in the same run gets floor(0.3 * 2000) = 600 points and a spacing of 1500 / 1000 / 600 = 0.0025. That is the same value layer 0's length gives today, so typical prints keep the same check points.

The short-first-layer example is where behaviour visibly changes. Today the first layer of 2 mm produces infinite spacing, and every layer after it keeps only its first point. Afterwards the first layer falls back to 0.05 because its share floors to zero. A 1500 layer later on recomputes from its own length and gets its 0.0025 spacing, so the rest of the print is checked densely again.

The addAllPoints path stays as it is. When the list holds fewer points than maxPoints, addAllPoints becomes false, and the !addAllPoints half of the condition adds every point of an included layer whatever the spacing. Neither the cap nor the per-layer length makes any difference there. I only extend the comment at that spot to say so, so the two mechanisms are not mistaken for competing ones.

Several comments need updating alongside the code. The comment above the first spacing calculation claims that layer 0's length is used for every layer and that a zero count means only layer-change points. Both stop being true, so I rewrite it and keep the worked 500 / 5000 / 2000 example, which still holds. The recalculation comment in the new-layer branch should say that it uses the new layer's own length. CheckPointsMaxDistance gets a short summary explaining its unit and its effect on the total, and ReachabilityCheckPoints gets one describing what maxDistance now does.

Other edge cases: the last point of the list always takes the new-layer branch, so it also triggers a recalculation. That is harmless because the loop ends right after it. A layer of exactly the cap-binding size, where the spacing equals maxDistance, is left alone because the helper only cuts strictly wider values. Layers of zero length, such as a single point on its own layer, get the cap as their spacing. Such a layer rarely adds a second point anyway, because its distances are tiny.

A test should pin down four cases. First, a uniform print gets the same check points as before. Second, a short first layer followed by long layers no longer drops the long layers to one point each. Third, on a print where the budget spacing exceeds 0.05, consecutive added points within a layer are at most one step past 0.05 apart, measured as distanceSum. Fourth, a maxDistance of zero reproduces the uncapped spacing exactly. It is also worth checking that a list whose LayerLength values are all zero now yields points every 0.05 instead of only first points.

@@ -25,6 +25,11 @@
         private const int MinLayers = 10;
         private const int LayerDistance = 100;
         private const int CheckPointsTotal = 2000;
+        /// <summary>
+        /// Upper bound, in meters, on the path distance between two check points in one layer.
+        /// When a layer's share of CheckPointsTotal gives a wider spacing, the spacing is cut down
+        /// to this, so large prints can get more check points than CheckPointsTotal.
+        /// </summary>
         private const double CheckPointsMaxDistance = 0.05;  //50 mm
 
         /// <summary>
@@ -571,6 +576,14 @@
             return bbFilteredByLayersData;
         }
 
+        /// <summary>
+        /// Picks check points from the layers chosen by interval. Every included layer keeps its
+        /// first point, and further points follow whenever the path length since the last added
+        /// point reaches the layer's spacing. The spacing comes from the layer's own share of
+        /// maxPoints and is never wider than maxDistance, in meters. A maxDistance of 0 or less
+        /// turns the cap off. With fewer points than maxPoints, every point of an included layer
+        /// is added.
+        /// </summary>
         public static List<Data3DP> ReachabilityCheckPoints(List<Data3DP> list3DPdata, int interval, int maxPoints, double maxDistance)
         {
             List<Data3DP> checkPointsData = new List<Data3DP>();
@@ -589,7 +602,8 @@
             if (maxPoints > list3DPdata.Count)  //maxPoints to small to actually filter -> add all points
             {
                 // When the list is smaller than maxPoints, addAllPoints is set to false, and that
-                // false makes every point of an included layer get added.
+                // false makes every point of an included layer get added. The spacing, and so
+                // maxDistance, plays no part then.
                 maxPoints = list3DPdata.Count;
                 addAllPoints = false;
             }
@@ -613,12 +627,11 @@
                     }
                 }
             }
-            // Layer 0's length is used for every layer. For length 500, sum 5000 and maxPoints
-            // 2000: floor(0.1 * 2000) = 200 points, and spacing 500 / 1000 / 200 = 0.0025. If the
-            // point count floors to 0, the spacing becomes infinite and only layer-change points
-            // are added.
-            int pointsInLayerIncluded = (int)Math.Floor(list3DPdata[0].LayerLength / layerLength * maxPoints);
-            double checkpointmaxDistance = list3DPdata[0].LayerLength / 1000 / pointsInLayerIncluded;
+            // Spacing of the first layer. Each later included layer gets its own from the length
+            // on its first point. For length 500, sum 5000 and maxPoints 2000: floor(0.1 * 2000) =
+            // 200 points, and spacing 500 / 1000 / 200 = 0.0025. A spacing wider than maxDistance,
+            // or a point count that floors to 0, gives maxDistance instead.
+            double checkpointmaxDistance = CheckPointSpacing(list3DPdata[0].LayerLength, layerLength, maxPoints, maxDistance);
 
             Data3DP pointcopy = Data3DP.Clone(list3DPdata[0]);
             // lastLayer still holds the first loop's final value, so the i == 0 branch has to
@@ -662,15 +675,40 @@
                             lastLayer = currentLayer;  //new layer
                             distanceSum = 0;
 
-                            //recalculate distance for next layer
-                            pointsInLayerIncluded = (int)Math.Floor(list3DPdata[0].LayerLength / layerLength * maxPoints);
-                            checkpointmaxDistance = list3DPdata[0].LayerLength / 1000 / pointsInLayerIncluded;
+                            //recalculate distance for next layer from its own length
+                            checkpointmaxDistance = CheckPointSpacing(pointcopy.LayerLength, layerLength, maxPoints, maxDistance);
                         }
                         lastCorner = corner;
                     }
                 }
             }
             return checkPointsData;
+        }
+
+        /// <summary>
+        /// Spacing in meters between check points in one layer. The layer gets a share of
+        /// maxPoints in proportion to its length within totalLength, both in the LayerLength unit,
+        /// and the spacing that follows is capped at maxDistance. When the share floors to 0 points
+        /// or a length is missing, the spacing is maxDistance, so an included layer is not left
+        /// with only its first point. A maxDistance of 0 or less leaves the spacing uncapped, and
+        /// then a missing share gives an infinite spacing.
+        /// </summary>
+        private static double CheckPointSpacing(double layerLength, double totalLength, int maxPoints, double maxDistance)
+        {
+            double spacing = double.PositiveInfinity;
+            if (totalLength > 0 && layerLength > 0)
+            {
+                int pointsInLayer = (int)Math.Floor(layerLength / totalLength * maxPoints);
+                if (pointsInLayer > 0)
+                {
+                    spacing = layerLength / 1000 / pointsInLayer;
+                }
+            }
+            if (maxDistance > 0 && spacing > maxDistance)
+            {
+                spacing = maxDistance;
+            }
+            return spacing;
         }
     }
 }
